Machine-wide deprovisioning runs a PowerShell script and then waits for it with no time limit. If `Remove-AppxPackage` or `Get-AppxProvisionedPackage` stalls, the uninstaller hangs forever. The file and registry cleanups never run, and the caller's background task never completes.

The PowerShell run should have an upper bound on how long it may take. When the bound is exceeded, the process should be stopped and any output captured so far should be logged. The run should then be reported as a failure with its own exit code, so the rest of the uninstall can continue. Callers that want a different bound, or an unbounded wait, should be able to ask for it.

`RunEncodedPowerShell` starts `powershell.exe` with the encoded script and attaches asynchronous readers to stdout and stderr. It then calls the parameterless `WaitForExit`. That call has no timeout. It returns only when the process exits and both redirected streams reach end of stream. If the script blocks, the calling thread blocks with it. AppX cmdlets can sit for a long time on a package that is in use or on a servicing operation held by another process.

For the all-users uninstall this is the worst outcome. The script runner is the first thing the uninstall does, so the directory deletions, the shared file cleanup and the leftover package data cleanup never get a chance to run. The uninstaller apps start the uninstall inside `Task.Run` and await it, so their UI or process waits forever too. A bounded wait turns "hangs forever" into "fails, logs why, and keeps going".

I want the bound to live in `RunEncodedPowerShell` itself, not in `RunAllUsersUninstall` or in the callers. The uninstaller callers hand `RunAllUsersUninstall` a lambda of the form `script => AllUsersDeprovision.RunEncodedPowerShell(script, Logger.WriteLog)`. The package installer calls `RunEncodedPowerShell(script, Program.Log.WriteLog)` directly. Every one of them passes exactly two arguments.

I will add the timeout as a trailing optional parameter, `timeoutMilliseconds`, defaulting to a new `DefaultPowerShellTimeoutMilliseconds` of ten minutes. All of those call sites compile unchanged and pick up the bound without being touched. A separate wrapper around the injected `Func<string, int>` would also work. But it could not kill the process it does not own, so the hung PowerShell would linger after the uninstaller gave up.

Ten minutes is deliberately generous. Package removal is expected to finish far sooner, so the limit should only trip when something is genuinely stuck. A caller that really wants the old unbounded wait can pass `System.Threading.Timeout.Infinite`. `WaitForExit(int)` already treats -1 as infinite, so no special case is needed. Any value below -1 is rejected with `ArgumentOutOfRangeException`. The check runs before the process is launched, so a bad argument never leaves a stray PowerShell behind.

The wait becomes `WaitForExit(timeoutMilliseconds)`. On the success path there is a subtlety. The old comment relies on the parameterless overload waiting for the asynchronous readers. The bounded overload does not promise that on every runtime. So after the bounded wait returns true, I still call the parameterless `WaitForExit` to drain the readers. This is the documented way to make sure the output handlers have finished, and for an already-exited process it returns as soon as the streams close. I will reword the existing comment so it stays accurate.

On the timeout path, the process is killed and the method returns a distinct code, `PowerShellTimeoutExitCode`, set to 1460, the Win32 `ERROR_TIMEOUT` value. I prefer that to returning whatever `ExitCode` the killed process ends up with. That value is not meaningful, and reading it can even throw if the process has not finished terminating. A fixed 1460 also cannot be confused with the script's own `exit 1`, so anyone reading logs or return values can tell "the removal failed" from "the removal never finished". Callers compare against 0, so the new code is simply another failure to them. The internal overload of `RemoveProvisionedPackageForAllUsers` probably keeps returning false for it, and the all-users markers then stay set, as with any other failure.

Killing needs care, so it goes into a small helper, `StopTimedOutProcess`. Between the timed-out wait and the kill, the process may exit on its own. `Process.Kill` then throws `InvalidOperationException`, which is not an error here and is swallowed. Kill can also fail with `Win32Exception`, for instance on access denied. That is logged as an error and not rethrown, because the timeout result is what the caller needs to see.

After a successful kill I wait at most `KillGracePeriodMilliseconds` (5000) for termination. I do not call the parameterless `WaitForExit` there. A child the script started could keep the pipes open, which would recreate the very hang I am removing.

Logging output on timeout creates a race that did not exist before. Previously the builders were read only after the readers had provably finished. On the timeout path the readers may still be appending while I format the log line, and `StringBuilder` is not thread-safe. So both handlers take a shared `outputLock` while appending. A new helper, `LogCapturedOutput`, copies both builders to strings under the same lock before logging. The non-timeout path uses that helper too. The log texts are unchanged: the same "PowerShell stdout: " and "PowerShell stderr: " prefixes, the same skipping of empty streams, and the same exit-code line before them. The partial output on timeout is the most useful clue to which cmdlet stalled, which is why I log it rather than discard it.

Consider a script that stalls inside `Remove-AppxPackage`. Today `WaitForExit()` never returns and nothing after it runs. With the new lines, after 600000 ms the log gets "PowerShell deprovision did not finish within 600000 ms and is being stopped.", the process is killed, and any "PowerShell stdout:" text captured so far is logged. The method then returns 1460, so the uninstall can move on to its cleanups.

A script that fails quickly behaves exactly as before. Say it writes an error and exits 1 after two seconds. `WaitForExit(600000)` returns true, the readers are drained, the log gets "PowerShell deprovision exited with code 1." plus the captured text, and the method returns 1. A script that exits 0 logs nothing and returns 0.

Edge cases: a timeout of 0 is allowed and means "kill unless it has already exited", which is harmless and handy for tests. `Process.Start` returning null still throws before any wait, and the `finally` still disposes the process. The public `RemoveProvisionedPackageForAllUsers` overload keeps its signature. It now runs with the default bound, and I will say so in its summary. The file header also gets a sentence about the bounded run, so its description of the flow stays true.

A test should pin the argument check by passing -2 and expecting `ArgumentOutOfRangeException` without a process being started. A second test should run a script that sleeps longer than a short timeout. It should check that the method returns `PowerShellTimeoutExitCode` within roughly the timeout plus the grace period, and that the log received the "did not finish" message. A third test should confirm that a quick `exit 1` script still yields 1 with the unchanged log lines, so the drain after the bounded wait keeps the output complete.

@@ -5,7 +5,9 @@
  * up. Every cleanup step runs through SafeCleanup, so a failure is logged and folded into the exit
  * code instead of stopping later steps. The provisioned version and the all-users flag are cleared
  * in the registry only when package removal and all cleanups succeed. The PowerShell runner is
- * injectable, so the script can be exercised without starting a process.
+ * injectable, so the script can be exercised without starting a process. The default runner waits
+ * only a bounded time for PowerShell; a run that exceeds it is killed and reported as a failure,
+ * so a stuck AppX cmdlet cannot hang the whole uninstall.
  */
 using Microsoft.Win32;
 using System;
@@ -20,7 +22,24 @@
         private const string ToastNotificationSubfolder = "LauncherToastNotification";
 
         /// <summary>
+        /// Default limit for one PowerShell run. Package removal is expected to finish long before
+        /// this, so the limit only trips when the script is stuck.
+        /// </summary>
+        internal const int DefaultPowerShellTimeoutMilliseconds = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Exit code returned when PowerShell is stopped for exceeding its timeout. It matches the
+        /// Win32 ERROR_TIMEOUT value, so it cannot be confused with the script's own exit 1.
+        /// </summary>
+        internal const int PowerShellTimeoutExitCode = 1460;
+
+        // How long to wait for PowerShell to terminate after it has been killed.
+        private const int KillGracePeriodMilliseconds = 5000;
+
+        /// <summary>
         /// Binds the script runner to RunEncodedPowerShell, passing the same log callback to it.
+        /// The run uses DefaultPowerShellTimeoutMilliseconds, so a stuck script cannot block the
+        /// caller forever.
         /// </summary>
         public static bool RemoveProvisionedPackageForAllUsers(string packageName, Action<string, bool> log)
         {
@@ -143,10 +162,19 @@
 
         /// <summary>
         /// Runs the script with Windows PowerShell from the system directory and returns its exit
-        /// code. Captured output is logged only when the exit code is nonzero.
-        /// </summary>
-        internal static int RunEncodedPowerShell(string script, Action<string, bool> log)
-        {
+        /// code. Captured output is logged only when the exit code is nonzero. If the script has
+        /// not finished within timeoutMilliseconds, the process is killed, the output captured so
+        /// far is logged and PowerShellTimeoutExitCode is returned. Timeout.Infinite waits without
+        /// limit.
+        /// </summary>
+        internal static int RunEncodedPowerShell(string script, Action<string, bool> log, int timeoutMilliseconds = DefaultPowerShellTimeoutMilliseconds)
+        {
+            // Rejected before the process starts, so a bad argument never leaves PowerShell running.
+            if (timeoutMilliseconds < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "Timeout must be non-negative or Timeout.Infinite.");
+            }
+
             const string powerShellOptions = "-NoProfile -ExecutionPolicy Bypass -EncodedCommand ";
 
             // -EncodedCommand expects Base64 of UTF-16LE text, which Encoding.Unicode produces, so
@@ -174,21 +202,31 @@
 
                 var stdout = new StringBuilder();
                 var stderr = new StringBuilder();
+                var outputLock = new object();
                 // Both streams are read asynchronously, so a full redirected pipe cannot block the
-                // child while this thread waits for it to exit.
-                powerShell.OutputDataReceived += (_, e) => { if (e.Data != null) { stdout.AppendLine(e.Data); } };
-                powerShell.ErrorDataReceived += (_, e) => { if (e.Data != null) { stderr.AppendLine(e.Data); } };
+                // child while this thread waits for it to exit. The handlers take outputLock
+                // because a timed-out run logs the builders while the readers may still append.
+                powerShell.OutputDataReceived += (_, e) => { if (e.Data != null) { lock (outputLock) { stdout.AppendLine(e.Data); } } };
+                powerShell.ErrorDataReceived += (_, e) => { if (e.Data != null) { lock (outputLock) { stderr.AppendLine(e.Data); } } };
                 powerShell.BeginOutputReadLine();
                 powerShell.BeginErrorReadLine();
 
-                // The parameterless WaitForExit also waits for the asynchronous readers to reach
-                // end of stream, so both builders are complete before they are logged.
+                if (!powerShell.WaitForExit(timeoutMilliseconds))
+                {
+                    log($"PowerShell deprovision did not finish within {timeoutMilliseconds} ms and is being stopped.", true);
+                    StopTimedOutProcess(powerShell, log);
+                    LogCapturedOutput(stdout, stderr, outputLock, log);
+                    return PowerShellTimeoutExitCode;
+                }
+
+                // The bounded wait above does not always wait for the asynchronous readers. Once it
+                // has succeeded, the parameterless WaitForExit waits for them to reach end of
+                // stream, so both builders are complete before they are logged.
                 powerShell.WaitForExit();
                 if (powerShell.ExitCode != 0)
                 {
                     log($"PowerShell deprovision exited with code {powerShell.ExitCode}.", true);
-                    if (stdout.Length > 0) { log($"PowerShell stdout: {stdout}", true); }
-                    if (stderr.Length > 0) { log($"PowerShell stderr: {stderr}", true); }
+                    LogCapturedOutput(stdout, stderr, outputLock, log);
                 }
                 return powerShell.ExitCode;
             }
@@ -196,6 +234,52 @@
             {
                 powerShell?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Kills a PowerShell process that exceeded its timeout and waits briefly for it to end.
+        /// A process that exits on its own in the meantime is not an error.
+        /// </summary>
+        private static void StopTimedOutProcess(System.Diagnostics.Process process, Action<string, bool> log)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the timeout and the kill request.
+                return;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                log($"Failed to stop PowerShell, error message: {ex.Message}", true);
+                return;
+            }
+
+            // Bounded on purpose: a child process holding the pipes open must not recreate the hang.
+            if (!process.WaitForExit(KillGracePeriodMilliseconds))
+            {
+                log($"PowerShell did not terminate within {KillGracePeriodMilliseconds} ms after being stopped.", true);
+            }
+        }
+
+        /// <summary>
+        /// Logs the stdout and stderr text captured so far; empty streams are skipped. The
+        /// builders are copied under outputLock because the readers may still be running.
+        /// </summary>
+        private static void LogCapturedOutput(StringBuilder stdout, StringBuilder stderr, object outputLock, Action<string, bool> log)
+        {
+            string stdoutText;
+            string stderrText;
+            lock (outputLock)
+            {
+                stdoutText = stdout.ToString();
+                stderrText = stderr.ToString();
+            }
+
+            if (stdoutText.Length > 0) { log($"PowerShell stdout: {stdoutText}", true); }
+            if (stderrText.Length > 0) { log($"PowerShell stderr: {stderrText}", true); }
         }
     }
 }
